When loading the agents list keeps failing for the same reason, a user who asks to stay notified gets the same question again every five seconds. A lasting fault should be put to the user once, then again only after loading has recovered, while reloading carries on.

FillItems runs an endless background loop that calls FillWithDeployedFlows whenever the server is connected and ShowMessage is true. Any exception goes straight to InfoBoxWPF.ShowYesNo, and the answer is stored in ShowMessage. Nothing remembers what has already been said. A user who answers Yes keeps ShowMessage true, so the next pass loads again, fails again and asks the identical question. The only way to stop that is to answer No, and No also stops the loading itself, so the list no longer refreshes even once the server is healthy.

I want the loop to remember which error messages it has put to the user since the last load that went through. A set of strings held beside the loop is enough, since only the loop touches it. Remembering just the latest message would be simpler, but two faults that alternate would then still prompt on every pass. Lengthening the wait after a failure would only space the repeats out, and would delay recovery too. Separating loading from ShowMessage altogether is a larger change of meaning for a public property, so I leave what No does alone.

Take three passes that all fail with "timeout", with Yes as the answer. Today that gives three boxes. With the set, the first pass adds "timeout" and asks, and the next two find it there and stay silent while loads go on. If the second pass fails with "access denied" instead, that is new and is asked about. If a load succeeds and "timeout" then returns, the set has been emptied, so the user hears of it again.

A No answer needs care: if other code later sets ShowMessage back to true, an old message must not be swallowed, so the set is emptied on No as well. A message that carries changing text, such as a timestamp, still counts as new each time, which I accept. Any call that returns normally counts as recovery, probably including one that finds nothing to load. The header comment has to mention the new rule. A test should pin down one prompt for repeated equal messages, a second for a different message, and a fresh one after a success.

@@ -4,7 +4,8 @@
  * server is connected and ShowMessage is true. Fetching happens off the UI thread, and the list is
  * rebuilt inside the dispatcher, restoring the earlier selection when it is still present. A
  * failed load asks the user whether to keep being told, and the answer is stored in ShowMessage,
- * which also decides whether later loads run.
+ * which also decides whether later loads run. An error already asked about is not raised again
+ * until a load has gone through.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,9 @@
 
         protected override void FillItems()
         {
+            // Messages already put to the user since the last load that went through.
+            var reportedErrors = new HashSet<string>();
+
             Task.Run(async () =>
             {
                 while (true)
@@ -98,14 +102,22 @@
                             if (JaldaLinContext.IsServerConnected && ShowMessage)
                             {
                                 await FillWithDeployedFlows();
+                                reportedErrors.Clear();
                             }
                         }
                         catch (Exception e)
                         {
-                            // A No answer sets ShowMessage to false. That stops further loads as
-                            // well as further prompts, because the loop checks it before each
-                            // load.
-                            ShowMessage = InfoBoxWPF.ShowYesNo($"We encountered an error while loading the prompt agents: {e.Message}. Do you want to be notified about such errors in the future?") == System.Windows.MessageBoxResult.Yes;
+                            // Add returns false for a message the user has already answered.
+                            if (reportedErrors.Add(e.Message))
+                            {
+                                // A No answer sets ShowMessage to false. That stops further loads as
+                                // well as further prompts, because the loop checks it before each
+                                // load.
+                                ShowMessage = InfoBoxWPF.ShowYesNo($"We encountered an error while loading the prompt agents: {e.Message}. Do you want to be notified about such errors in the future?") == System.Windows.MessageBoxResult.Yes;
+
+                                // Start afresh if ShowMessage is turned on again later.
+                                if (!ShowMessage) reportedErrors.Clear();
+                            }
                         }
                     }
                     finally
